Directory entries take their title and coordinates from the matching booking location, but a location whose details were never filled in is treated as if they were. A blank name gives the entry an empty title although an address is available, and coordinates of zero and zero are reported as a real position in the sea off West Africa. An entry should show its address when the location's name is blank, and report no longitude or latitude when both are zero. A single zero coordinate is valid and must stay. Entries with complete locations must behave as today.

Title, Lng and Lat all work the same way today: resolve the booking manager, take the first location whose Id equals LocationId, and read one member from it. The only absence they recognise is null, either because no location matches or because the member itself is null. A location that exists but carries empty details passes straight through, and that is where the wrong values come from.

For Title the weak point is the ?? operator. It falls back to Address only when the name is null, so an empty string or a run of spaces counts as a perfectly good title. Take LocationId 7, a location 7 whose Name is "" and an Address of "12 High Street". The present expression returns "", and whatever displays the entry gets an empty heading although a usable text sits in the same object. With a blank check in place of the null check, the same input returns "12 High Street". A Name of "Riverside" returns "Riverside" before and after.

For the coordinates the same gap shows up as a number. If location 7 has Longitude 0 and Latitude 0, Lng and Lat return 0 and 0 today, and a caller that checks for null, as the comment on Lng tells it to, concludes that it has a position. No club or branch stands at that point, so the pair almost certainly means that nobody entered a position. I have not confirmed how the location type declares these members, but if they are plain floats, a missing value would probably arrive as exactly this zero pair. After the change both properties return null for it, which is the answer callers are already told to handle.

The test has to look at both numbers together. Treating any zero as missing would be shorter, since each property could examine only its own member, but it would be wrong: a place on the Greenwich meridian has longitude 0 and a real latitude. With Longitude 0 and Latitude 51.48, Lng must still be 0 and Lat must still be 51.48. So each getter keeps the matched location in a local, passes both coordinates to one small private helper, and returns its own value unless the pair is unset. Sharing the helper keeps Lng and Lat from drifting apart and giving half a position for the same location.

Null needs no separate handling in that helper. With nullable floats, comparing null to 0f is false, so an unmatched location is not classed as unset and the getter goes on to return location?.Longitude, which is null as before. If only one coordinate were null, each property would also return what it returns now; I leave that case alone because the problem here is the zero pair.

Title has one corner worth care. If the name is "" and Address is null, a plain swap to Address would turn an empty string into null, and a caller that gets away with the empty string today could fail. I therefore use Address ?? name in the blank branch, so the name comes back unchanged when there is no address to offer. When both are null the result is null, as it is now.

I considered moving the lookup itself into a shared member, as the three expressions repeat it. That would mean naming the location type, which these lines never do, and it would do nothing for the bug. Each getter still does one resolve and one search per read, so the behaviour described in the header comment, where results follow the list as it stands, remains true. The comments on Title and Lng do need to mention the blank and zero cases, since they currently describe only null and unmatched locations.

Tests should register a booking manager with a small location list and pin down a null, an empty, a whitespace and a normal name, plus the blank name with a null Address. For coordinates they should cover the zero pair, a zero longitude with a real latitude, the reverse, an ordinary pair and no matching location. The single-zero cases matter most, because a later simplification could easily break them.

@@ -3,7 +3,8 @@
  * display values from a location list. Title, Lng and Lat resolve the booking manager through the
  * IoC resolver on every read. Each one then takes the first location whose Id equals LocationId,
  * so each read costs a lookup and the result follows that list as it stands at the time of the
- * read.
+ * read. A matching location can still lack details: a blank name counts as no name, and
+ * coordinates that are both zero count as no position.
  */
 #pragma warning disable 108 // Disable "CS0108 '{derivedDto}.ToJson()' hides inherited member '{dtoBase}.ToJson()'. Use the new keyword if hiding was intended."
 
@@ -59,23 +60,54 @@
         public System.Collections.Generic.List<Member.Base.Api.Models.Serialize.DirectoryOpeningHours.Index> OpeningHours { get; set; }
 
         /// <summary>
-        /// For example, with LocationId 7 and no location 7 in the list, or one whose Name is null,
-        /// Title returns Address. SQLite.Ignore keeps this computed value out of the stored table.
+        /// For example, with LocationId 7 and no location 7 in the list, or one whose Name is null
+        /// or blank, Title returns Address. If Address is null as well, the name is returned as it
+        /// is. SQLite.Ignore keeps this computed value out of the stored table.
         /// </summary>
         [SQLite.Ignore]
-        public string Title => App.Platform.Ioc.Resolver.Resolve<App.Platform.Services.SettingsService.IBookingManager>().Locations
-                .FirstOrDefault(x => x.Id == LocationId)?.Name ?? Address;
+        public string Title
+        {
+            get
+            {
+                var name = App.Platform.Ioc.Resolver.Resolve<App.Platform.Services.SettingsService.IBookingManager>().Locations
+                    .FirstOrDefault(x => x.Id == LocationId)?.Name;
+
+                return string.IsNullOrWhiteSpace(name) ? Address ?? name : name;
+            }
+        }
 
         /// <summary>
-        /// This is null when no location matches. Unlike Title there is no fallback, so callers
-        /// must handle a missing coordinate; Lat below behaves the same way.
+        /// This is null when no location matches, or when the matching one has both coordinates at
+        /// zero. Unlike Title there is no fallback, so callers must handle a missing coordinate;
+        /// Lat below behaves the same way.
         /// </summary>
         [SQLite.Ignore]
-        public float? Lng => App.Platform.Ioc.Resolver.Resolve<App.Platform.Services.SettingsService.IBookingManager>().Locations
-            .FirstOrDefault(x => x.Id == LocationId)?.Longitude;
+        public float? Lng
+        {
+            get
+            {
+                var location = App.Platform.Ioc.Resolver.Resolve<App.Platform.Services.SettingsService.IBookingManager>().Locations
+                    .FirstOrDefault(x => x.Id == LocationId);
+
+                return IsUnsetPosition(location?.Longitude, location?.Latitude) ? null : location?.Longitude;
+            }
+        }
         
         [SQLite.Ignore]
-        public float? Lat => App.Platform.Ioc.Resolver.Resolve<App.Platform.Services.SettingsService.IBookingManager>().Locations
-            .FirstOrDefault(x => x.Id == LocationId)?.Latitude;
+        public float? Lat
+        {
+            get
+            {
+                var location = App.Platform.Ioc.Resolver.Resolve<App.Platform.Services.SettingsService.IBookingManager>().Locations
+                    .FirstOrDefault(x => x.Id == LocationId);
+
+                return IsUnsetPosition(location?.Longitude, location?.Latitude) ? null : location?.Latitude;
+            }
+        }
+
+        /// <summary>
+        /// Only the pair tells: a single zero is a real place on the equator or the prime meridian.
+        /// </summary>
+        private static bool IsUnsetPosition(float? longitude, float? latitude) => longitude == 0f && latitude == 0f;
     }
 }
